Turning a DepotBusiness, or a sequence of them, into something new through DepotMapper is awkward when the caller has no destination object to hand over. The same source fits both the WebDepot and the DepotBusiness overloads, so leaving the destination out, or passing a bare null, does not compile. Callers must write a typed null just to say what they want back. Let them ask plainly for new web depots or new business copies, for one depot or for many, with the same values as the existing mappings. All calls that work today must keep working unchanged.

The mapper copies the same six fields, Name, Status, Manfi, Description, Guid and Modified, in three directions. Two of those directions start from DepotBusiness: one ends in WebDepot and the other in a second DepotBusiness. The optional destination is the only parameter that separates them. The remark on the list overload admits the result: both accept IEnumerable<DepotBusiness>, and leaving the destination out or passing a bare null does not compile. So the default value on that parameter promises a short call that a caller holding the mapper itself can never make.

The single-object form has the same trouble. Map(DepotBusiness source, DepotBusiness destination = null) sits beside a Map that takes the same source and an optional WebDepot, and Map(depot) matches both equally well. C# does not look at the return type when it picks an overload, so even assigning the result to a WebDepot variable does not help. The caller has to write (WebDepot)null or (DepotBusiness)null, which reads like noise and hides the one decision that matters, namely which type comes back.

I want that decision in the method name. ToWebDepot and ToWebDepotList cover the first direction, ToDepotCopy and ToDepotCopyList the second. Each takes only the source and forwards to the existing overload with a typed null, so the field copying stays in one place and the new methods cannot drift from it. The third direction, from WebDepot, needs nothing: its source type already singles it out, and a web service repository relies on exactly that when it passes DepotMapper.Instance.MapList(connData) to DepotBusiness.SaveRangeAsync.

The code itself suggests another route, which is to remove the default from one of the two clashing overloads. MapList(depots) would then compile, but it would silently mean whichever direction kept its default, and a reader could not tell from the call whether web depots or business copies come back. Going through an interface-typed reference also avoids the clash, since a cache repository exposes the instance as IItemMapper<DepotBusiness, DepotBusiness>, where presumably only one pair of types is in play. For someone holding the mapper directly, though, that just swaps one cast for another. Distinct names cost little and leave every existing signature alone.

Take a List<DepotBusiness> called depots with two entries. Today DepotMapper.Instance.MapList(depots) is rejected as ambiguous between the two list overloads, and the working form is MapList(depots, (List<WebDepot>)null). With the new methods, ToWebDepotList(depots) is that same call under a clear name and returns a List<WebDepot>, while ToDepotCopyList(depots) returns a List<DepotBusiness>. For a single depot named "Central", Map(depot) does not compile today; ToWebDepot(depot) gives a WebDepot named "Central", and ToDepotCopy(depot) a separate DepotBusiness with the same name, Guid and Modified.

Edge cases follow the methods being called. A null depot gives null, as Map does for a null source, and I state that in the new remarks. A null or empty sequence goes through MapperUtilities.MapList with a null destination, exactly as it does when a caller supplies the typed null by hand; I expect a fresh list in the ordinary case, but how that helper treats a null sequence still has to be checked, so I make no promise about it. The copy methods keep the Guid, which matters because a caller might expect a duplicate with a new identity; the name alone does not settle that, so the remark does.

Existing callers should notice nothing. The additions carry new names, so they do not join the overload set for Map or MapList and cannot alter how a present call resolves. The remark on the ambiguous list overload should now point to the two list methods, since a reader who hits the compile error will probably look there first, and the header should mention the new group too.

A test should pin down the result types by assigning to explicitly typed variables, check that all six values carry over for both targets, and confirm that ToDepotCopy returns a different object from its source with the same Guid. A null depot should give null from both single-object methods. A list test with two depots should check the count and the order for each target, and one MapList call on web depots without a destination guards the call the web service repository depends on.

@@ -2,7 +2,8 @@
  * Copies a depot's Name, Status, Manfi, Description, Guid and Modified between DepotBusiness and
  * WebDepot, and from one DepotBusiness to another. All three directions copy the same six fields.
  * Each Map fills a supplied destination or a new one, and each MapList passes the sequence and
- * this mapper to MapperUtilities.MapList.
+ * this mapper to MapperUtilities.MapList. The To methods name the result type for a DepotBusiness
+ * source, so they can be called without a destination.
  */
 using EntityCache.Business;
 using PacketParser.Entities;
@@ -58,6 +59,23 @@
         }
 
         /// <summary>
+        /// Gives a new WebDepot, or null for a null source. Map(source) alone does not compile for
+        /// a DepotBusiness, because it fits two overloads, so the name states the result type.
+        /// </summary>
+        public WebDepot ToWebDepot(DepotBusiness source)
+        {
+            return Map(source, (WebDepot)null);
+        }
+
+        /// <summary>
+        /// Maps to WebDepot for callers that have no destination list to pass.
+        /// </summary>
+        public System.Collections.Generic.List<WebDepot> ToWebDepotList(System.Collections.Generic.IEnumerable<DepotBusiness> source)
+        {
+            return MapList(source, (System.Collections.Generic.List<WebDepot>)null);
+        }
+
+        /// <summary>
         /// The copy keeps the source's Guid and Modified values instead of producing new ones.
         /// </summary>
         public DepotBusiness Map(DepotBusiness source, DepotBusiness destination = null)
@@ -91,10 +109,28 @@
         /// This overload and the one returning List&lt;WebDepot&gt; both accept
         /// IEnumerable&lt;DepotBusiness&gt;. The destination argument must therefore be a typed
         /// list to tell them apart, and leaving it out or passing a bare null does not compile.
+        /// Without a destination, call ToWebDepotList or ToDepotCopyList instead.
         /// </summary>
         public System.Collections.Generic.List<DepotBusiness> MapList(System.Collections.Generic.IEnumerable<DepotBusiness> source, System.Collections.Generic.List<DepotBusiness> destination = null)
         {
             return MapperUtilities.MapList(source, this, destination);
+        }
+
+        /// <summary>
+        /// Gives a separate DepotBusiness, or null for a null source. The copy has the same Guid
+        /// as the source, so it stands for the same depot and not for a new one.
+        /// </summary>
+        public DepotBusiness ToDepotCopy(DepotBusiness source)
+        {
+            return Map(source, (DepotBusiness)null);
+        }
+
+        /// <summary>
+        /// Copies to DepotBusiness for callers that have no destination list to pass.
+        /// </summary>
+        public System.Collections.Generic.List<DepotBusiness> ToDepotCopyList(System.Collections.Generic.IEnumerable<DepotBusiness> source)
+        {
+            return MapList(source, (System.Collections.Generic.List<DepotBusiness>)null);
         }
 
         public DepotBusiness Map(WebDepot source, DepotBusiness destination = null)
